A font assembled from separate sprite glyphs cannot be kerned. Every pair of glyphs reports zero kerning, so lettering made of sprites keeps gaps in pairs that should sit closer together, and whoever builds the font has no way to correct it. Let the code that builds such a font give an ordered pair of its registered glyphs an offset, change it, take it back, and see how many pairs are set. Unknown glyph ids should be rejected. Removing a glyph should also forget its pairs. Fonts that set nothing must behave as they do today.

Kerning in this class is a stub. `ExtractKerning` takes a left and a right glyph id, looks at neither, and returns `float2.Zero`. The header comment says as much: kerning is always zero, in the same sentence that says outline extraction throws and MSDF is refused. Those two follow from the glyphs being bitmaps. Kerning does not, because it is only an offset between two glyphs and has nothing to do with how either one is drawn.

What is missing is a source for the number. A font read from a file probably carries its pair adjustments with it, but this one is put together by its caller one glyph at a time, so the caller is the only party that can know that a given pair should sit closer. I therefore want the offsets to come in the same way the glyphs do, through calls on the font while it is being built, and `ExtractKerning` to answer from what was stored.

The key is the pair of glyph ids and not the pair of codepoints. `ExtractKerning` already receives ids, so a table keyed by id needs no translation on the reading side. A glyph can also exist without any character mapping, and ids cover that case where codepoints would leave it out. Order matters as well: left then right is one pair and the reverse is another, so setting one must not affect the other.

For storage I choose a dictionary from left id to a second dictionary from right id to offset. A single dictionary with a combined key would read equally well, but removing a glyph would then mean collecting every key that mentions it before deleting any. With the nested form, the pairs where the glyph is on the left go in one `Remove`, and the pairs where it is on the right are a `Remove` on each inner dictionary. That loop changes only the inner dictionaries while it enumerates the outer one, so it is safe.

`SetKerning` requires both ids to be registered and throws an `ArgumentException` naming the offending parameter otherwise. The alternative is to accept any ids and let the pair wait for its glyphs. That would be more lenient about order, but a mistyped id would be stored and never noticed, and it would leave offsets lying around for a glyph that somebody adds later for an unrelated purpose. Failing at the call is clearer, and the cost is only that glyphs have to be added before their pairs. Both checks run before anything is stored, so a rejected call leaves the table as it was.

Setting the same pair twice replaces the offset, because adjusting spacing is naturally a matter of trying values. An explicit zero is stored as a pair like any other; it reads the same as no pair, though it is counted. To drop a pair there is `RemoveKerning`, which returns whether there was one to drop. I prefer that to treating zero as a hidden delete, since then the count would depend on the value passed.

`RemoveSpriteGlyph` has to change too. At present it drops the glyph and the codepoint that pointed at it. If it left the offsets alone, a different sprite registered under the freed id would inherit spacing tuned for the old one, and the rule that stored pairs refer only to registered glyphs would be broken. So it clears the glyph from both sides. A caller that swaps a sprite by removing and adding the same id has to set its pairs again, which I accept, because a new image probably needs new spacing anyway.

Because that clearing happens silently, I also add `KerningPairCount`, so that a builder can tell what is left after taking glyphs out. It adds up the sizes of the inner dictionaries on demand. An inner dictionary can end up empty once its last pair is gone, and then it contributes nothing to the sum. I do not prune the empty ones: there is at most one per registered left glyph, and it goes away when that glyph is removed.

All of this takes the existing `_lock`. `RemoveSpriteGlyph` already works under it, and the registration check in `SetKerning` is only worth something if the glyph cannot vanish between the check and the store. `ExtractKerning` takes the lock as well, which it does not need today because it reads no state. That is one more lock per pair during layout, probably uncontended, and a plain dictionary must not be read while another thread is writing to it.

Take a font with glyph 1 for the letter a and glyph 2 for the letter b. Today `ExtractKerning(1, 2)` gives (0, 0) whatever the caller does. With the new behaviour, after `SetKerning(1, 2, new float2(-0.1f, 0f))` it gives (-0.1, 0), while `ExtractKerning(2, 1)` still gives (0, 0) and `KerningPairCount` is 1. After `RemoveSpriteGlyph(2)` the first query is back to (0, 0) and the count is 0. On the same font, `SetKerning(1, 9, ...)` with no glyph 9 throws and stores nothing.

The code I know of that builds these fonts, in the text tests, only creates the font and adds glyphs. It never sets a pair, so it keeps getting zero from the final return in `ExtractKerning`. One thing still has to be checked: whether the layout side remembers kerning between calls. If it does, offsets should be set before the font is first used for text, since nothing here announces a change.

Tests should pin down the ordered lookup, the replacement of an offset on a second call, and the exception for an unknown id on either side. They should also cover `RemoveKerning` returning true and then false for the same pair. The most valuable one removes a glyph that appears on the left of one pair and on the right of another, registers a new sprite under the same id, and expects zero for both. The header comment needs its kerning statement corrected to match.

@@ -2,9 +2,9 @@
  * A font data source built at runtime from separate bitmap sprite glyphs instead of being loaded
  * from a file. AddSpriteGlyph and RemoveSpriteGlyph maintain a glyph table and a two-way
  * codepoint-to-glyph map, and the lookups read them under the same lock. Only raster rendering is
- * supported: outline extraction throws, MSDF is refused, kerning is always zero and line height is
- * fixed at 1. Each SpriteGlyph decodes its image file lazily on EnsureLoadedBitmap and can drop it
- * again with FreeBitmap.
+ * supported: outline extraction throws, MSDF is refused and line height is fixed at 1. Kerning is
+ * zero unless SetKerning gives a pair of registered glyphs an offset. Each SpriteGlyph decodes its
+ * image file lazily on EnsureLoadedBitmap and can drop it again with FreeBitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +70,31 @@
 
 	private BiDictionary<uint, uint> _charToGlyphId = new BiDictionary<uint, uint>();
 
+	// Kerning offsets by left glyph id, then by right glyph id. Both glyphs of a stored pair are
+	// always registered in _glyphs.
+	private Dictionary<uint, Dictionary<uint, float2>> _kerning = new Dictionary<uint, Dictionary<uint, float2>>();
+
 	public string FontName { get; private set; }
 
 	public int GlyphCount => _glyphs.Count;
 
 	public float LineHeight => 1f;
+
+	public int KerningPairCount
+	{
+		get
+		{
+			lock (_lock)
+			{
+				int count = 0;
+				foreach (var rightOffsets in _kerning.Values)
+				{
+					count += rightOffsets.Count;
+				}
+				return count;
+			}
+		}
+	}
 
 	public uint CharToGlyphId(uint charcode)
 	{
@@ -132,6 +152,14 @@
 
 	public float2 ExtractKerning(uint leftGlyphId, uint rightGlyphId)
 	{
+		lock (_lock)
+		{
+			if (_kerning.TryGetValue(leftGlyphId, out var rightOffsets) && rightOffsets.TryGetValue(rightGlyphId, out var offset))
+			{
+				return offset;
+			}
+		}
+		// A pair that was never given an offset is not kerned.
 		return float2.Zero;
 	}
 
@@ -161,6 +189,38 @@
 		}
 	}
 
+	public void SetKerning(uint leftGlyphId, uint rightGlyphId, float2 offset)
+	{
+		lock (_lock)
+		{
+			// Only registered glyphs can be paired, so a mistyped id fails here instead of being
+			// stored and picked up by an unrelated glyph later.
+			if (!_glyphs.ContainsKey(leftGlyphId))
+			{
+				throw new ArgumentException("Left glyph is not registered: " + leftGlyphId, nameof(leftGlyphId));
+			}
+			if (!_glyphs.ContainsKey(rightGlyphId))
+			{
+				throw new ArgumentException("Right glyph is not registered: " + rightGlyphId, nameof(rightGlyphId));
+			}
+			if (!_kerning.TryGetValue(leftGlyphId, out var rightOffsets))
+			{
+				rightOffsets = new Dictionary<uint, float2>();
+				_kerning.Add(leftGlyphId, rightOffsets);
+			}
+			// Setting the same pair again replaces its offset.
+			rightOffsets[rightGlyphId] = offset;
+		}
+	}
+
+	public bool RemoveKerning(uint leftGlyphId, uint rightGlyphId)
+	{
+		lock (_lock)
+		{
+			return _kerning.TryGetValue(leftGlyphId, out var rightOffsets) && rightOffsets.Remove(rightGlyphId);
+		}
+	}
+
 	public void RemoveSpriteGlyph(uint glyphId)
 	{
 		lock (_lock)
@@ -169,6 +229,13 @@
 			// The codepoint that pointed at the removed glyph is dropped too, so CharToGlyphId no
 			// longer reaches it.
 			_charToGlyphId.RemoveBySecond(glyphId);
+			// Kerning goes with the glyph on both sides, so a glyph added later under the same id
+			// starts without any.
+			_kerning.Remove(glyphId);
+			foreach (var rightOffsets in _kerning.Values)
+			{
+				rightOffsets.Remove(glyphId);
+			}
 		}
 	}
 }
